A fusion can gather documents from several document sets, and from no set at all, but the transition log only copes with one source set at a time. Each source needs its own call and gets its own audit entry, so a single fusion reads as several. Documents with no source set cannot be logged: a null source set throws before anything is written. Callers should be able to log a fusion from many sources as one entry with the full document count, while every document row keeps its own source set. An absent source set, for fusion or mitosis, should be recorded as ID 0. Existing calls must keep compiling and logging as they do.

The log has two levels. One audit entry describes the action as a whole: batch, target set, steps, evaluator and document count. Below it, each document gets a row that points back through TransitionLogID and carries a SourceSetID. The data shape already allows documents under one entry to have different source sets, because the source lives on the row and not on the audit entry. Only the methods in front of it insist on one source.

That restriction comes from LogAction. It receives a single sourceSetID, creates one audit entry, and stamps the same sourceSetID on every row in the loop. A caller that fuses documents out of two sets has to call LogFusion twice, and each call saves a fresh audit entry whose DocumentCount covers only its share. Anyone reading the log later has to guess that the two entries belong to the same fusion.

The second gap is harder. The LogAction overload that takes set objects reads sourceSet.DocumentSetID directly, so a null source set throws a NullReferenceException while the arguments are being evaluated, before any entry is saved. I know that the router passes null as the source set when it logs the fusion of the documents it holds as nonExistentDocs. That is a legitimate case: the documents join a set without having come from one. Today it cannot be logged, even if the collection is empty.

Take documents 11 and 12 from set 5, document 13 from set 6, and document 14 from no set, all fused into set 9. With the present code this takes three calls. The first two save entries with DocumentCount 2 and 1, with rows whose SourceSetID is 5, 5 and 6. The third call, with a null source set, throws and records nothing for document 14. The log ends with two entries for one fusion and one document missing.

With the new overload the same four documents go in together, grouped by source set ID, with 0 as the key for document 14. One audit entry is saved with DocumentCount 4, and four rows hang from it with SourceSetID 5, 5, 6 and 0. A caller that stays with the existing method and passes a null source set for document 14 alone gets an entry with DocumentCount 1 and one row with SourceSetID 0.

For the grouped input I choose ILookup keyed by the source set ID. It is in System.Linq, it is what ToLookup returns, and it says exactly what is meant: many documents per key. A dictionary of collections would need more assembly by the caller. Keying by BatchDocumentSet would leave two separate objects for the same set as separate keys, unless that class defines equality, which I would have to check. The ID is also what ends up on the row.

Zero for an absent source is not a new invention here. The same helper already logs a null step as step ID 0 instead of throwing, and its comment says so. Treating the source set the same way keeps one convention for both. The target set is different: the entry takes its BatchID and TargetSetID from it, and without them it means nothing, so a null target still fails. The comment has to change, because it now says that neither set may be null.

Putting the null handling in that shared helper has one side effect, and I accept it openly: mitosis gets it too, so a split logged without a source set is recorded with 0 instead of throwing. I could confine the rule to LogFusion by having it call the ID-based overload itself, but then two callers of one helper would follow different rules about the same argument. One rule, stated in one comment, is easier to keep true.

The new overload needs to write the same audit entry and the same rows as LogAction. Copying the two object initialisers and the page count lookup again would be the quick way, and the repair method already has its own copy of the row code. A further copy is one too many, so I move saving the audit entry into SaveAuditEntry and saving a row into SaveDocumentEntry. LogAction uses both, and the repair loop uses the row helper with the repaired set as the source.

The order of saving matters and has to survive the move. The rows take the LogID of the audit entry, so the entry is saved first. SaveAuditEntry therefore saves before it returns, and a caller cannot obtain an entry that still lacks its ID. SaveDocumentEntry takes the entry itself and reads LogID from it. The page count rule also moves unchanged: a document that cannot be found still gets a row, only without a PageCount.

There is one trap in the count. ILookup has a Count property, but it counts the keys, so in my example it would give 3 where the entry needs 4. The overload sums the size of each group instead, and a short comment says why. An empty lookup gives a sum of 0 and still saves an entry with no rows, which matches what LogAction does today for an empty collection on a fusion.

A document that appears under two keys is counted twice and gets two rows. I leave it that way, since the log records what it is told, and the count keeps agreeing with the number of rows. Removing duplicates would force a choice between the two sources, and nothing here says which one would be right. Callers that build the lookup with ToLookup over a list without repeats cannot run into this, because each element then lands under exactly one key.

Existing callers are safe at compile time. The new LogFusion takes four arguments where the present one takes five, so a call that passes a bare null for the source set still resolves to the same method, with no ambiguity. Nothing switches to the grouped form by itself either: callers that log each source separately keep getting one entry per call until somebody changes them. That is deliberate, as only the caller knows which documents belong to one fusion.

A test should pin the mixed example: one audit entry, DocumentCount 4, and SourceSetID 5, 5, 6 and 0 on the rows, all with the same TransitionLogID. A second test should pass a null source set to the existing LogFusion and expect rows with SourceSetID 0. A third should log a repair that includes an unknown document ID and expect a row for it without a page count, since that path now goes through the shared helper. These probably need a real or in-memory session, because the entries save themselves.

@@ -16,7 +16,7 @@
         /// </summary>
         /// <param name="session">The session with which to access the datasource.</param>
         /// <param name="documents">The list of documents that were fused.</param>
-        /// <param name="sourceSet">The set from which the documents were fused</param>
+        /// <param name="sourceSet">The set from which the documents were fused, or null if they came from no set</param>
         /// <param name="targetSet">The set to which the documents were fused</param>
         /// <param name="currentStep">The step in which the fusion action took place</param>
         public static void LogFusion(Session session, ICollection<BatchDocument> documents, BatchDocumentSet sourceSet, BatchDocumentSet targetSet, BatchDocumentStep currentStep)
@@ -24,6 +24,31 @@
             // Fusion and mitosis happen inside one step, so the same step is logged as both source
             // and target, with evaluator ID 0.
             LogAction(session, documents, sourceSet, targetSet, currentStep, currentStep, 0, DocumentSetAction.Fusion);
+        }
+
+        /// <summary>
+        /// Documents from any number of sets were fused together into one document set by a single action.
+        /// </summary>
+        /// <param name="session">The session with which to access the datasource.</param>
+        /// <param name="documentsBySourceSetID">The documents that were fused, keyed by the ID of the set each came from; 0 for documents that came from no set.</param>
+        /// <param name="targetSet">The set to which the documents were fused</param>
+        /// <param name="currentStep">The step in which the fusion action took place</param>
+        public static void LogFusion(Session session, ILookup<long, BatchDocument> documentsBySourceSetID, BatchDocumentSet targetSet, BatchDocumentStep currentStep)
+        {
+            long stepID = currentStep?.ID ?? 0;
+
+            // The lookup's own Count is the number of source sets, not the number of documents.
+            var documentCount = documentsBySourceSetID.Sum(sourceGroup => sourceGroup.Count());
+            var auditEntry = SaveAuditEntry(session, targetSet.BatchID, targetSet.DocumentSetID, stepID, stepID,
+                documentCount, 0, DocumentSetAction.Fusion);
+
+            foreach (var sourceGroup in documentsBySourceSetID)
+            {
+                foreach (var doc in sourceGroup)
+                {
+                    SaveDocumentEntry(session, auditEntry, doc.DocumentID, sourceGroup.Key);
+                }
+            }
         }
 
         /// <summary>
@@ -88,9 +113,9 @@
         private static void LogAction(Session session, ICollection<BatchDocument> documents, BatchDocumentSet sourceSet,
            BatchDocumentSet targetSet, BatchDocumentStep sourceStep, BatchDocumentStep targetStep, long evaluatorID, DocumentSetAction action)
         {
-            // A null step is logged as step ID 0 rather than throwing; sourceSet and targetSet
-            // must not be null.
-            LogAction(session, documents, sourceSet.DocumentSetID, targetSet.BatchID,
+            // A null source set or step is logged as ID 0 rather than throwing; targetSet must
+            // not be null.
+            LogAction(session, documents, sourceSet?.DocumentSetID ?? 0, targetSet.BatchID,
                 targetSet.DocumentSetID, sourceStep?.ID ?? 0, targetStep?.ID ?? 0, evaluatorID, action);
         }
 
@@ -106,37 +131,52 @@
                 return;
             }
 
+            var auditEntry = SaveAuditEntry(session, targetSetBatchID, targetSetID, sourceStepID, targetStepID,
+                documents.Count, evaluatorID, action);
+
+            foreach (var doc in documents)
+            {
+                SaveDocumentEntry(session, auditEntry, doc.DocumentID, sourceSetID);
+            }
+        }
+
+        //Saves the entry that describes an action as a whole.
+        private static DocumentSetTransitionLogAuditEntry SaveAuditEntry(Session session, long batchID, long targetSetID,
+            long sourceStepID, long targetStepID, int documentCount, long evaluatorID, DocumentSetAction action)
+        {
             var auditEntry = new DocumentSetTransitionLogAuditEntry
             {
                 SessionObject = session,
-                BatchID = targetSetBatchID,
+                BatchID = batchID,
                 TargetSetID = targetSetID,
                 SourceStepID = sourceStepID,
                 TargetStepID = targetStepID,
-                DocumentCount = documents.Count,
+                DocumentCount = documentCount,
                 EvaluatorID = evaluatorID,
                 DocSetAction = action
             };
 
-            // The audit entry must be saved before the loop, because each document row takes its
+            // The audit entry must be saved before any document row, because each row takes its
             // LogID as TransitionLogID.
             auditEntry.Save();
-
-            foreach (var doc in documents)
-            {
-                var logEntryDoc = new DocumentTransitionLogEntry()
-                {
-                    DocumentID = doc.DocumentID,
-                    TransitionLogID = auditEntry.LogID,
-                    SourceSetID = sourceSetID
-                };
-
-                var document = Document.FromID(session, doc.DocumentID);
-                // A document that cannot be found still gets a log row, with PageCount left at its
-                // default.
-                if(document != null)logEntryDoc.PageCount = document.DefaultRenditionOfLatestRevision.Pages.Count;
-                logEntryDoc.Save(session);
-            }
+            return auditEntry;
+        }
+
+        //Saves the row of one document under an audit entry that is already saved.
+        private static void SaveDocumentEntry(Session session, DocumentSetTransitionLogAuditEntry auditEntry, long documentID, long sourceSetID)
+        {
+            var logEntryDoc = new DocumentTransitionLogEntry()
+            {
+                DocumentID = documentID,
+                TransitionLogID = auditEntry.LogID,
+                SourceSetID = sourceSetID
+            };
+
+            var document = Document.FromID(session, documentID);
+            // A document that cannot be found still gets a log row, with PageCount left at its
+            // default.
+            if (document != null) logEntryDoc.PageCount = document.DefaultRenditionOfLatestRevision.Pages.Count;
+            logEntryDoc.Save(session);
         }
 
         /// <summary>
@@ -168,17 +208,7 @@
 
             foreach (var documentID in documentIDs)
             {
-                var logEntryDoc = new DocumentTransitionLogEntry()
-                {
-                    DocumentID = documentID,
-                    TransitionLogID = auditEntry.LogID,
-                    SourceSetID = batchDocumentSet.DocumentSetID
-                };
-
-                var document = Document.FromID(session, documentID);
-                // Missing documents are still logged, just without a page count.
-                if (document != null) logEntryDoc.PageCount = document.DefaultRenditionOfLatestRevision.Pages.Count;
-                logEntryDoc.Save(session);
+                SaveDocumentEntry(session, auditEntry, documentID, batchDocumentSet.DocumentSetID);
             }
         }
     }
